The collection report gives the salesman a flat list of rows and one grand total. When it covers several routes, nothing says how much each route brought in, so finding out means adding rows by hand or running the report once per route. The report should also offer the page a breakdown by route: the route, how many collections it had, its amount and its percentage of the total, largest amount first. Routes missing from the route list must still appear, and the page should be able to tell when the report spans several routes. The rows and grand total stay as they are.

The view model has one aggregate today. ReportTotal calls GetReportTotal, which sums RecAmt over all of ReportData and rounds to two decimals. The rows also carry a RouteId, but nothing in the totals uses it. A salesman who covers three routes in a day sees one figure, and learns what each route contributed only by adding rows up or by narrowing the route selection and loading again for each route.

All the data needed for the answer is already in memory once a load finishes, so this calls for no new request. It is a second way of summing the same collection, which makes this view model the right home for it. The page can then bind to the result as it can bind to the total.

The main design choice is whether to store the breakdown or work it out on read. A stored collection would need refreshing from two places, the report load and the route list load, and both are asynchronous. If they overlapped, a breakdown built from the old rows could be assigned after the new rows had arrived, and would then sit under a grand total it did not match. ReportTotal avoids this by having no stored value, and I follow the same pattern: RouteTotals builds a fresh list from the current ReportData each time it is read, and only the change notification has to be raised.

The notification belongs in two spots. LoadReportData already raises ReportTotal after ReportData has been swapped, so raising the route properties straight after that means a bound page reads the new rows. The other spot is the FilterList setter. Each breakdown entry carries the matching FilterList item, so that the page can show whatever that item offers for display. If the route list is replaced while a report is on screen, the entries should point at the new items. A small helper raises both properties so that the two spots cannot drift apart.

I want each route figure rounded in exactly the way the grand total is. Rather than repeat the expression, I move it into SumRecAmt, which takes any set of rows, and GetReportTotal passes it the whole of ReportData. The operations and their order do not change: sum, round to two decimals, convert to double. ReportTotal therefore returns what it returns now for every input.

Take three rows: route 1 with 12.5, route 2 with 7.333, and route 1 again with 30. At present the only result is ReportTotal, where 49.833 reads as 49.83. With the breakdown, ReportTotal is still 49.83, and RouteTotals holds two entries. Route 1 comes first with two collections, a total of 42.5 and a share of 85.3 percent. Route 2 follows with one collection, 7.33 and 14.7 percent. HasSeveralRoutes is true.

Rounding per route has a consequence worth stating. Three routes with 0.333 each give a grand total of 1, since 0.999 rounds up, while each route reads 0.33 and the three add up to 0.99. I accept that. Pushing the stray cent onto some route would print an amount that its own rows do not support, and the grand total must not move. The comment on the property says that the parts may differ slightly from the whole.

A row's route may have no entry in FilterList, either because the list failed to load or because the route is not in it. Leaving such rows out of the breakdown would make it disagree with the total for no apparent reason. So I group by the RouteId of the rows and look the list item up afterwards. When there is no match, Route is null, and the entry still has its RouteId text, count and amount. The page can fall back to the id in that case.

I keep the id as text instead of committing to a numeric type. The grouping and the comparison with Id work on the values as they are, and the text is only for display. Converting with the invariant culture keeps it the same on every device, which is how the report's request dates are probably treated as well.

The percentage needs care around the total. An empty report has no groups, so nothing is divided there. Rows that cancel out, say 50 and -50 on two routes, give a grand total of 0, and dividing by it would yield an infinity that looks absurd on a phone. A negative total would turn the signs around. In both cases the share is reported as 0. With a positive total, a route whose own amount is negative gets a negative share, which is honest.

Ordering is by total, highest first, because the question this answers is which route brought in the most. The sort is stable and the groups come out in order of first appearance, so routes with equal totals keep the order in which their rows arrive. Sorting by route id would be predictable too, but it would leave the reader to hunt for the large figures.

HasSeveralRoutes exists so that the page can hide the section when it would only repeat the grand total. With rows from a single route, RouteTotals still returns its one entry at 100 percent as long as the total is positive; hiding it is the page's decision. Both new properties also accept a null ReportData and report nothing in that case. What LoadCollection yields after a failed fetch still has to be checked, and a secondary figure should not be what breaks the page then.

Existing use is unaffected. The page awaits OnAppearing, switches EnableCategoryFilter, counts the selected items in FilterList and executes LoadReportCommand, and none of those members changes its shape or meaning. What a listener notices is two further property notifications after a report load and after the route list is replaced. The page's layout still needs a section bound to the new properties before the salesman sees anything, and that is separate work.

Tests should pin down the three-row example, including order, counts, amounts and shares, and check that ReportTotal stays at 49.83. Beyond that I would cover a route missing from FilterList, a total of zero, a single route, an empty report, and two routes with equal totals. One more should replace FilterList after ReportData is filled and check that the notifications fire and that the entries refer to the new items.

@@ -3,7 +3,9 @@
  * fetched into FilterList. The load command then fetches rows for the FromDate to ToDate range,
  * drops rows of unselected routes when EnableCategoryFilter is on, and replaces ReportData.
  * ReportTotal has no stored value and is summed from ReportData on each read, so the load raises
- * its change only after ReportData is swapped. The route filter can only act on routes once
+ * its change only after ReportData is swapped. RouteTotals splits the same rows by route and is
+ * likewise built on each read; its change is raised after a load and when FilterList is replaced,
+ * because its entries point at FilterList items. The route filter can only act on routes once
  * LoadLists has filled FilterList.
  */
 using System;
@@ -74,6 +76,8 @@
             {
                 _FilterList = value;
                 OnPropertyChanged("FilterList");
+                // The route totals refer to FilterList items, so they are read again from the new list.
+                RaiseRouteTotalsChanged();
             }
         }
         public ObservableCollection<MobOnlineRptCollectionType> ReportData
@@ -90,6 +94,28 @@
             get
             {
                 return GetReportTotal();
+            }
+        }
+        /// <summary>
+        /// One entry per route found in ReportData, highest total first. Each entry is rounded on
+        /// its own, so the entries can differ from ReportTotal by a few hundredths when added up.
+        /// </summary>
+        public List<RptCollectionRouteTotal> RouteTotals
+        {
+            get
+            {
+                return GetRouteTotals();
+            }
+        }
+        /// <summary>
+        /// False when the report is empty or holds a single route, where RouteTotals would only
+        /// repeat ReportTotal.
+        /// </summary>
+        public bool HasSeveralRoutes
+        {
+            get
+            {
+                return ReportData != null && ReportData.Select(x => x.RouteId).Distinct().Count() > 1;
             }
         }
         public Command LoadReportCommand
@@ -143,6 +169,17 @@
             // is raised after ReportData is replaced, so the total is summed from the new rows.
             ReportData = await LoadCollection(ApplyFilters_Formatting(await ExecuteLoadReportData().ConfigureAwait(false))).ConfigureAwait(false);
             OnPropertyChanged("ReportTotal");
+            RaiseRouteTotalsChanged();
+        }
+
+        /// <summary>
+        /// Neither property has a stored value, so raising the change is all that is needed for a
+        /// bound page to read them again.
+        /// </summary>
+        void RaiseRouteTotalsChanged()
+        {
+            OnPropertyChanged("RouteTotals");
+            OnPropertyChanged("HasSeveralRoutes");
         }
 
         IAsyncEnumerable<MobOnlineRptCollectionType> ApplyFilters_Formatting(IAsyncEnumerable<MobOnlineRptCollectionType> _Dat)
@@ -198,9 +235,51 @@
 
         private double GetReportTotal()
         {
-            // Sums RecAmt over every row on each read and rounds to two decimals; for example,
-            // rows of 12.5 and 7.333 give 19.833, read as 19.83.
-            return (Convert.ToDouble(Math.Round(ReportData.Sum(Pi => Pi.RecAmt), 2)));
+            // Sums over every row of the report on each read.
+            return SumRecAmt(ReportData);
+        }
+
+        private double SumRecAmt(IEnumerable<MobOnlineRptCollectionType> _Rows)
+        {
+            // The sum is rounded to two decimals; for example, rows of 12.5 and 7.333 give 19.833,
+            // read as 19.83. The report total and the route totals share this rounding.
+            return (Convert.ToDouble(Math.Round(_Rows.Sum(Pi => Pi.RecAmt), 2)));
+        }
+
+        private List<RptCollectionRouteTotal> GetRouteTotals()
+        {
+            var _ret = new List<RptCollectionRouteTotal>();
+            // Both collections are replaced as a whole, so one read of each keeps this pass on the
+            // same rows and routes throughout.
+            var _Rows = ReportData;
+            var _Routes = FilterList;
+
+            if (_Rows == null)
+                return _ret;
+
+            double _ReportTotal = SumRecAmt(_Rows);
+            // Grouping starts from the rows, so a route that is absent from FilterList still gets
+            // an entry, with Route left null.
+            foreach (var _Group in _Rows.GroupBy(x => x.RouteId))
+            {
+                double _RouteTotal = SumRecAmt(_Group);
+                _ret.Add(new RptCollectionRouteTotal(
+                    Convert.ToString(_Group.Key, CultureInfo.InvariantCulture),
+                    _Routes?.FirstOrDefault(y => y.Id == _Group.Key),
+                    _Group.Count(),
+                    _RouteTotal,
+                    GetSharePercent(_RouteTotal, _ReportTotal)));
+            }
+            // The sort is stable, so routes with equal totals keep the order of their first rows.
+            return _ret.OrderByDescending(x => x.Total).ToList();
+        }
+
+        private double GetSharePercent(double _RouteTotal, double _ReportTotal)
+        {
+            // A share of a zero or negative total has no useful meaning and is given as 0.
+            if (_ReportTotal <= 0)
+                return 0;
+            return Math.Round(_RouteTotal / _ReportTotal * 100, 1);
         }
 
         public async Task OnAppearing()
@@ -216,4 +295,31 @@
         {
         }
     }
+
+    /// <summary>
+    /// What one route contributed to the collection report.
+    /// </summary>
+    public class RptCollectionRouteTotal
+    {
+        public RptCollectionRouteTotal(string _RouteId, GetInv_Name_Id_ListType_WithSelectionFlag_Extension _Route, int _CollectionCount, double _Total, double _SharePercent)
+        {
+            RouteId = _RouteId;
+            Route = _Route;
+            CollectionCount = _CollectionCount;
+            Total = _Total;
+            SharePercent = _SharePercent;
+        }
+
+        public string RouteId { get; }
+        /// <summary>
+        /// The matching FilterList item, or null when the list does not hold this route.
+        /// </summary>
+        public GetInv_Name_Id_ListType_WithSelectionFlag_Extension Route { get; }
+        public int CollectionCount { get; }
+        public double Total { get; }
+        /// <summary>
+        /// Percentage of the report total, rounded to one decimal.
+        /// </summary>
+        public double SharePercent { get; }
+    }
 }
